The socket tests only exercise short frames. Every frame, in both directions, has a length below 256, so the high length byte is never set. Only one split point is tried: seven bytes into the header. The game is only ever asked to send one message.

The peer reads with blocking receives that can hang the run. The connection setup is written inline, so every new case would copy it.

I want coverage, over IPv4 and IPv6, for long frames both ways, for frames that trickle in a byte at a time, and for back-to-back sends. I also want a case where the current scene takes queued replies itself.

The socket test sets up everything inline. It clears the proxy field by reflection, binds a listener on port 0, copies the port into PConfigs, stops the listener, calls SocketGlobal.init and reconnect, and checks that the refused connection shows in DataGlobal.isDisconnected. Then it binds a second listener, reconnects, accepts, and spins up to 100 × 20 ms for the game to mark itself connected. Only after all that does it reach what it actually wants to check. Any further socket case written in the same style would copy some twenty lines. That is the first thing I want to fix, because the cases I intend to add all need a connected peer.

The checks are also narrower than they look. The game sends one LOGIN with "d" set to "游客", which with "t" and "version" is a small map. The server frames a, b and c carry tiny maps. The Frame comment itself works through a 20-byte payload: f[0] = 0, f[1] = 30. So in neither direction does the first length byte ever leave zero.

Both the peer's decoding, head[0] << 8 | head[1], and the game's own reader could be wrong about byte order or width, and every current case would still pass. The same holds if the reader masks the first byte away. A frame whose length passes 255 is the simplest case that can tell these apart.

Splitting is covered at one point only: frame c is cut after 7 bytes, inside the 12-byte header. A reader that handles a short header but mishandles a frame split inside the two length bytes, or inside the msgpack payload, would pass. Sending every byte on its own covers all of those positions at once, including the boundary between two frames.

On the sending side, only one message leaves the game. That proves the length it writes is large enough, but not that it is exact. If the game wrote a length a byte too long, the single read would not fail, only it would be waiting on a byte that never comes. With two sends back to back, the peer's second read starts exactly where the first length said the frame ends. If that length is off, the second body no longer starts with 0, 1 and eight zeros, and the map after it does not unpack.

The peer's reading has two weaknesses of its own. The head is read with a single peer.Receive(head), which may return one byte. The body loop adds whatever Receive returns, so a closed connection returning 0 would loop forever. A game that sends nothing blocks Receive with no end at all.

For the helpers, I split the setup in a way that keeps the existing test's meaning. That test deliberately calls SocketGlobal.init once and then reconnect twice, to show that a refused connection leaves the game free to connect again. A helper that always called init would quietly re-create the socket between the two attempts and weaken that check. So there are three helpers. Listen clears the proxy, binds a listener on the host and sets SOCKET_IP. Connect points SOCKET_PORT at a listener, reconnects, accepts, sets a 5000 ms receive timeout and keeps the same 100 × 20 ms wait. Start resets the queue, calls init and then Connect, for the new tests that need no refused step.

The old test keeps its init and its refused reconnect inline, and then uses Listen and Connect for the second listener. It also gains a DataGlobal.resetQueue before init. The file header already promises that these tests reset the queue, and the first Next must not pick up something a previous test left behind.

Reading moves into ReadFrame, which fills the two head bytes and then the body through one small fill loop. The loop asserts that each Receive returned more than zero and says how far it got. Together with the receive timeout, a silent or closed game now fails the test instead of hanging the run. LoginMap holds the check that the body starts with 0, 1 and eight zero bytes, and returns the unpacked map. Each new test can then check its fields without repeating the byte array. The old assertions stay as they were: "d", "t" as 0, and the version.

The long-frame test sends "d" as 100 × '游', which is 300 bytes of UTF-8 before any msgpack overhead. The body is therefore over 255, and head[0] is at least 1; I assert body.Length > 255 so the test cannot silently shrink below the case it exists for. Today's "游客" gives a head[0] of 0.

In the other direction, the test builds Frame(4, …) with "msg" set to 120 × '好', which is 360 bytes. Frame writes (10 + p.Length) >> 8 into f[0], so f[0] becomes at least 1, and I assert that too. The queue must then hand back the whole string with cmd 4 and the list data intact. I keep the size well under a kilobyte, since I do not know how large a buffer the game's reader uses, and the point is the length field rather than buffer growth.

The trickle test sets NoDelay on the peer so that each one-byte send is not coalesced by Nagle's delay. It sends frames a and b one byte at a time with 5 ms between bytes, then expects both messages in order with their cmd, uid, msg and code. Even if the network did merge some bytes, the test would still be valid, just less sharp, so it cannot fail for the wrong reason. The back-to-back test sends "一" and then "二" and reads two frames. It checks the order, and checks "t" and "version" on the second frame, so the added fields are shown to be present on every message, not just the first.

The Frame comment needs a sentence about the new regime: since the length counts 10 header bytes plus the payload, any payload of 246 bytes or more sets f[0]. The file header also needs to say that long, trickled and back-to-back frames are covered now, and that a scene can take a queued reply itself.

On the scene side, the existing queue test covers only the path where a declining scene leaves one reply for a taking one. I add a test in which the first scene is the taking scene and two replies are pushed. I do not know whether a frame dispatches one reply or all of them, so the test runs up to ten frames until two replies have been recorded, then two more. It expects exactly "LOGIN 10 一 7" and "LOGIN 10 二 8" in that order, and an empty queue. The two extra frames pin down that a taken reply is never offered again.

The engine start-up lines are the scene registration, a temporary directory and EngineHost.Init with it three times. Both scene tests need them, so they move into a small InitEngine helper, in the same order as before. The new test registers its scene under its own name, ws-t, so that it does not rely on re-registering ws-a or ws-b.

@@ -3,9 +3,11 @@
  * the first scene, guest login, hot update, quitting, a dropped connection and a changed guest
  * password, and checks the screen, the log and the server's store. StartRuleTests, in the shared
  * "engine" collection, calls the network and scene code in-process: it frames messages by hand
- * over a TcpListener, checks that PConfigs.setVersion only accepts newer versions, and checks how
- * a queued reply reaches the current scene. Its tests reset statics such as PConfigs.SOCKET_IP,
- * the proxy field and the DataGlobal queue before use.
+ * over a TcpListener, including frames longer than 255 bytes, frames that trickle in a byte at a
+ * time and messages the game sends back to back, checks that PConfigs.setVersion only accepts
+ * newer versions, and checks how queued replies reach the current scene or are taken by it. Its
+ * tests reset statics such as PConfigs.SOCKET_IP, the proxy field and the DataGlobal queue before
+ * use.
  */
 using System.Linq;
 using Xunit;
@@ -167,8 +169,8 @@
         /// <summary>
         /// Builds a server frame: a 2-byte big-endian length counting the 10 header bytes after it
         /// plus the payload, the command in byte 3, and the msgpack payload from byte 12. A 20-byte
-        /// payload gives f[0] = 0, f[1] = 30 and 32 bytes in all. Byte 2 stays zero, so only
-        /// commands below 256 are framed this way.
+        /// payload gives f[0] = 0, f[1] = 30 and 32 bytes in all; a payload of 246 bytes or more
+        /// sets f[0] as well. Byte 2 stays zero, so only commands below 256 are framed this way.
         /// </summary>
         static byte[] Frame(int cmd, object map)
         {
@@ -188,6 +190,80 @@
             Hashtable m;
             while ((m = DataGlobal.QueueShift("test")) == null && DateTime.Now < end) Thread.Sleep(20);
             return m;
+        }
+
+        /// <summary>
+        /// Clears PublishConfig's private static proxy field, points the game at the host and
+        /// returns a listener started on a free port of it.
+        /// </summary>
+        static TcpListener Listen(string host)
+        {
+            typeof(PublishConfig).GetField("proxy", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            TcpListener l = new TcpListener(IPAddress.Parse(host), 0);
+            l.Start();
+            PConfigs.SOCKET_IP = host;
+            return l;
+        }
+
+        /// <summary>
+        /// Points the game at the listener's port, reconnects and returns the accepted peer once
+        /// the game has marked itself connected, waiting up to 100 × 20 ms. A game that sends
+        /// nothing fails a read after five seconds instead of hanging the test.
+        /// </summary>
+        static Socket Connect(TcpListener l)
+        {
+            PConfigs.SOCKET_PORT = ((IPEndPoint)l.LocalEndpoint).Port;
+            Assert.True(SocketGlobal.reconnect());
+            Socket peer = l.AcceptSocket();
+            peer.ReceiveTimeout = 5000;
+            for (int i = 0; i < 100 && DataGlobal.isDisconnected; i++) Thread.Sleep(20);
+            return peer;
+        }
+
+        /// <summary>
+        /// Empties the queue, starts the game's socket afresh and connects it to the listener.
+        /// </summary>
+        static Socket Start(TcpListener l)
+        {
+            DataGlobal.resetQueue();
+            SocketGlobal.init(new MessagePack());
+            return Connect(l);
+        }
+
+        /// <summary>
+        /// Reads one frame the game sent: a 2-byte big-endian length, then that many body bytes,
+        /// which it returns.
+        /// </summary>
+        static byte[] ReadFrame(Socket peer)
+        {
+            byte[] head = new byte[2];
+            Fill(peer, head);
+            byte[] body = new byte[head[0] << 8 | head[1]];
+            Fill(peer, body);
+            return body;
+        }
+
+        /// <summary>
+        /// Receive may return fewer bytes than asked, so reading repeats until the buffer is full;
+        /// a closed connection fails the test instead of looping.
+        /// </summary>
+        static void Fill(Socket peer, byte[] buf)
+        {
+            for (int got = 0, n; got < buf.Length; got += n)
+            {
+                n = peer.Receive(buf, got, buf.Length - got, SocketFlags.None);
+                Assert.True(n > 0, "connection closed after " + got + " of " + buf.Length + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a body the game sent starts with the command 1 (LOGIN) in two bytes followed
+        /// by eight zero bytes, and returns the msgpack map after them.
+        /// </summary>
+        static Dictionary<string, object> LoginMap(byte[] body)
+        {
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, body[..10]);
+            return (Dictionary<string, object>)ServerPack.Unpack(body[10..]);
         }
 
         // The game's frame (len, cmd, two zero ids, msgpack with version and channel) as the server reads it, and the
@@ -198,43 +274,26 @@
         [InlineData("::1")]
         public void SocketGlobalFramesMessagesBothWays(string host)
         {
-            // Sets PublishConfig's private static proxy field to null before the socket settings
-            // below are used.
-            typeof(PublishConfig).GetField("proxy", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Binding port 0 takes a free port; stopping the listener right after leaves that port
-            // refusing connections.
-            TcpListener l = new TcpListener(IPAddress.Parse(host), 0);
-            l.Start();
-            PConfigs.SOCKET_IP = host;
+            // Listen takes a free port on the host; stopping the listener right after leaves that
+            // port refusing connections.
+            TcpListener l = Listen(host);
             PConfigs.SOCKET_PORT = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            DataGlobal.resetQueue();
             SocketGlobal.init(new MessagePack());
             // reconnect returns true even though the connection is refused; the failure shows half
             // a second later in isDisconnected.
             Assert.True(SocketGlobal.reconnect());
             Thread.Sleep(500);
             Assert.True(DataGlobal.isDisconnected);
-            // A new listener on another free port is the peer that actually accepts.
-            l = new TcpListener(IPAddress.Parse(host), 0);
-            l.Start();
-            PConfigs.SOCKET_PORT = ((IPEndPoint)l.LocalEndpoint).Port;
-            Assert.True(SocketGlobal.reconnect());
-            using (Socket peer = l.AcceptSocket())
-            {
-                // Waits up to 100 × 20 ms for the game to mark itself connected before sending.
-                for (int i = 0; i < 100 && DataGlobal.isDisconnected; i++) Thread.Sleep(20);
+            // A new listener on another free port is the peer that actually accepts; the same
+            // socket connects again without a fresh init.
+            l = Listen(host);
+            using (Socket peer = Connect(l))
+            {
                 Assert.True(SocketGlobal.sendData(CMDType.LOGIN, 0, new Hashtable { { "d", "游客" } }));
-                byte[] head = new byte[2], body;
-                peer.Receive(head);
-                // The body length comes from the first two bytes, read big-endian.
-                body = new byte[head[0] << 8 | head[1]];
-                // Receive may return fewer bytes than asked, so reading repeats until the body is
-                // complete.
-                for (int got = 0; got < body.Length;) got += peer.Receive(body, got, body.Length - got, SocketFlags.None);
-                // The first 10 body bytes are the command 1 (LOGIN) in two bytes followed by eight
-                // zero bytes.
-                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, body[..10]);
-                Dictionary<string, object> sent = (Dictionary<string, object>)ServerPack.Unpack(body[10..]);
+                // LoginMap checks the LOGIN command and the zero ids before the map.
+                Dictionary<string, object> sent = LoginMap(ReadFrame(peer));
                 Assert.Equal("游客", sent["d"]);
                 // The game adds "t" as 0 and its own version to the map given to sendData.
                 Assert.Equal(0L, Convert.ToInt64(sent["t"]));
@@ -266,6 +325,91 @@
             l.Stop();
         }
 
+        // Frames longer than 255 bytes, so that the high length byte is set, come through whole both ways: the game's
+        // long name in one frame the server reads, and the server's long message in one frame the queue receives.
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public void LongFramesKeepTheirLengthBothWays(string host)
+        {
+            TcpListener l = Listen(host);
+            using (Socket peer = Start(l))
+            {
+                // 100 × 游 is 300 bytes of UTF-8, so the body length alone passes 255.
+                string name = new string('游', 100);
+                Assert.True(SocketGlobal.sendData(CMDType.LOGIN, 0, new Hashtable { { "d", name } }));
+                byte[] body = ReadFrame(peer);
+                Assert.True(body.Length > 255, body.Length.ToString());
+                Dictionary<string, object> sent = LoginMap(body);
+                Assert.Equal(name, sent["d"]);
+                Assert.Equal(PConfigs.getInstance().getVersion(), sent["version"]);
+
+                // 120 × 好 is 360 bytes, so the frame's first length byte is no longer zero.
+                string msg = new string('好', 120);
+                byte[] a = Frame(4, new Dictionary<string, object> { ["code"] = 8, ["msg"] = msg, ["data"] = new List<object> { 1, "x" } });
+                Assert.True(a[0] > 0);
+                peer.Send(a);
+                Hashtable m = Next();
+                Assert.NotNull(m);
+                Assert.Equal(4L, m["cmd"]);
+                Assert.Equal(msg, m["msg"]);
+                Assert.Equal("x", ((ArrayList)m["data"])[1]);
+            }
+            l.Stop();
+        }
+
+        // Frames that arrive a byte at a time, split inside the length, the header, the payload and between frames
+        // alike, still come out whole and in sending order.
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public void FramesTricklingInByteByByteComeOutWhole(string host)
+        {
+            TcpListener l = Listen(host);
+            using (Socket peer = Start(l))
+            {
+                // Without Nagle's delay each one-byte send leaves as its own packet.
+                peer.NoDelay = true;
+                byte[] a = Frame(1, new Dictionary<string, object> { ["code"] = 10, ["msg"] = "", ["data"] = new Dictionary<string, object> { ["uid"] = 10002L } });
+                byte[] b = Frame(5, new Dictionary<string, object> { ["code"] = 3, ["msg"] = "慢", ["data"] = new Dictionary<string, object>() });
+                foreach (byte[] f in new[] { a, b })
+                    for (int i = 0; i < f.Length; i++)
+                    {
+                        peer.Send(f, i, 1, SocketFlags.None);
+                        Thread.Sleep(5);
+                    }
+                Hashtable m1 = Next(), m2 = Next();
+                Assert.Equal(1L, m1["cmd"]);
+                Assert.Equal(10002L, Convert.ToInt64(((Hashtable)m1["data"])["uid"]));
+                Assert.Equal(5L, m2["cmd"]);
+                Assert.Equal("慢", m2["msg"]);
+                Assert.Equal(3, Convert.ToInt32(m2["code"]));
+            }
+            l.Stop();
+        }
+
+        // Two messages the game sends back to back reach the server as two frames, each with its own exact length,
+        // command and map, in sending order.
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public void BackToBackSendsGiveSeparateFrames(string host)
+        {
+            TcpListener l = Listen(host);
+            using (Socket peer = Start(l))
+            {
+                Assert.True(SocketGlobal.sendData(CMDType.LOGIN, 0, new Hashtable { { "d", "一" } }));
+                Assert.True(SocketGlobal.sendData(CMDType.LOGIN, 0, new Hashtable { { "d", "二" } }));
+                // The second read starts where the first length says the first frame ends.
+                Dictionary<string, object> first = LoginMap(ReadFrame(peer)), second = LoginMap(ReadFrame(peer));
+                Assert.Equal("一", first["d"]);
+                Assert.Equal("二", second["d"]);
+                Assert.Equal(0L, Convert.ToInt64(second["t"]));
+                Assert.Equal(PConfigs.getInstance().getVersion(), second["version"]);
+            }
+            l.Stop();
+        }
+
         // A hot update's version raises the version and the build number, an older one lowers neither.
         [Fact]
         public void SetVersionTakesOnlyNewerVersions()
@@ -310,15 +454,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers the game's scenes and initialises the engine with a fresh temporary directory
+        /// for all three folders given to EngineHost.Init.
+        /// </summary>
+        static void InitEngine()
+        {
+            UnityPlayer.Scenes.Register();
+            string dir = System.IO.Directory.CreateTempSubdirectory("ws-").FullName;
+            EngineHost.Init(dir, dir, dir);
+        }
+
         // A reply pushed from the socket's thread reaches the current scene's handleData on the main thread; one the
         // scene does not take waits in the queue for the next scene.
         [Fact]
         public void QueuedReplyGoesToTheCurrentSceneAndWaitsForTheNext()
         {
-            UnityPlayer.Scenes.Register();
-            // A fresh temporary directory serves for all three folders given to EngineHost.Init.
-            string dir = System.IO.Directory.CreateTempSubdirectory("ws-").FullName;
-            EngineHost.Init(dir, dir, dir);
+            InitEngine();
             EngineHost.RegisterScene("ws-a", () => new GameObject("A").AddComponent<DeclineScene>());
             EngineHost.RegisterScene("ws-b", () => new GameObject("B").AddComponent<TakeScene>());
             EngineHost.LoadFirstScene("ws-a");
@@ -345,5 +497,27 @@
             // B took the reply, so the queue is empty.
             Assert.Null(DataGlobal.QueueShift("x"));
         }
+
+        // Replies the current scene takes reach it in pushing order, each exactly once, and leave the queue empty;
+        // later frames offer nothing again.
+        [Fact]
+        public void TakenRepliesReachTheSceneOnceInOrder()
+        {
+            InitEngine();
+            EngineHost.RegisterScene("ws-t", () => new GameObject("T").AddComponent<TakeScene>());
+            EngineHost.LoadFirstScene("ws-t");
+            EngineHost.Frame();
+            TakeScene t = (TakeScene)BaseScene.CurScene;
+            DataGlobal.resetQueue();
+            DataGlobal.QueuePush(new Hashtable { { "cmd", 1L }, { "code", 10L }, { "msg", "一" }, { "data", new Hashtable { { "uid", 7L } } } });
+            DataGlobal.QueuePush(new Hashtable { { "cmd", 1L }, { "code", 10L }, { "msg", "二" }, { "data", new Hashtable { { "uid", 8L } } } });
+            // However many replies one frame hands over, ten frames are more than enough for two.
+            for (int i = 0; i < 10 && t.got.Count < 2; i++) EngineHost.Frame();
+            // Two more frames must not offer a taken reply again.
+            EngineHost.Frame();
+            EngineHost.Frame();
+            Assert.Equal(new[] { "LOGIN 10 一 7", "LOGIN 10 二 8" }, t.got);
+            Assert.Null(DataGlobal.QueueShift("x"));
+        }
     }
 }
